A column definition can only be reached through its own property. Code that holds just a column's Name, such as a remembered choice of grid columns, has no way back to the definition. Some Names do not match their property, and the two title columns share one. We want to get a definition from its Name, for a scanneriste or not, and to rebuild the full column set from an ordered list of the Names to show. Unknown or repeated Names should be ignored, and the column that cannot be hidden must stay visible. Existing properties must keep returning what they return today.

The class hands out column definitions one property at a time. Each property builds a new ColumnDefinition with a resource key, a Name and two visibility flags. That suits code that knows at compile time which columns it wants, and the list view model works that way: it names each property and picks between Titre and TitreLink with its forScanneriste flag.

The gap is the opposite direction. Name is the short identifier that a remembered choice of columns would most naturally hold, yet nothing in the class turns a Name back into a definition. Anyone who needs that has to write a mapping elsewhere, and it has to repeat knowledge that belongs here.

That knowledge is not obvious. EanNatif has the Name EANNatif, which differs in case. RaisonInaccessibilité has the Name Accessibilité, a different word altogether. A mapping written from the property names would miss both, and it would miss them silently, because a string that matches nothing raises no compile error.

The title is the harder case. TitreLink and Titre both carry the Name Titre and differ in their resource key, and the comment above TitreLink already says that a lookup by Name alone cannot tell them apart. The lookup therefore needs one more piece of information. The caller already decides this with a boolean called forScanneriste, where true means Titre and false means TitreLink, so I take the same flag with the same name and the same meaning. Renaming either column would also remove the ambiguity, but Name may be held outside this class, so I leave every Name as it is.

I add FromName, a switch over the Names that returns the matching property. Take "Accessibilité": today there is no call that accepts it, and the only route is to know that the property is RaisonInaccessibilité. With the new method, FromName("Accessibilité", false) returns a fresh definition with the key FluxAutoLotIsuFluxAutoColumn.RaisonInaccessibilité. FromName("Titre", true) returns the one keyed Titre, and FromName("Titre", false) returns the one keyed TitreLink.

Another way is to build every column and search the result for a matching Name. It is shorter, but each lookup creates a full set of definitions only to throw away all but one, and the title choice still has to be made before the search. Reflection over the property names is worse, since it fails on exactly the irregular Names that make the lookup worth having. The switch builds one object per call and reads plainly.

The cost of a switch is that it repeats strings. For the three Names that cannot be guessed from a property, or that two properties share, I move the text into private constants that the definitions and the lookup both use. EANNatif, Titre and Accessibilité then have a single spelling each. The remaining Names are the same word as their property, so I keep them as literals. I avoid nameof there, because it would suggest that Name follows the property when the class shows that it does not always do so.

A single lookup is not quite enough to rebuild a grid. The list of Names to show says nothing about the other columns, and a user still needs those offered so that they can be turned back on. So FromVisibleNames takes the ordered Names and returns every column: first the named ones in the order given, set visible, and then the rest, set hidden. The rest follow the order of a private AllNames array, which holds 21 Names because the two titles count once.

Setting the flag explicitly matters in both directions. Serie, ISSN and NoCalipse start hidden, so a list that names Serie must turn it on. Most others start visible, so a list that leaves out Prix must turn it off. For the list "Prix", "Serie" the result starts with Prix and Serie, both visible. EanNatif comes third and is visible too, and the other eighteen follow hidden.

EanNatif is visible there because its CanBeInvisible is false. I read that flag instead of comparing against its Name, so the rule stays tied to the definition. When the list omits it, it lands directly after the named columns, as the first entry in AllNames. Putting it at the front of the grid instead would override an order that the list states, and a list that wants it first can say so. An empty list gives EanNatif visible and all the others hidden. That is the literal reading of a list of what to show; code with no remembered choice should keep using the properties and their defaults.

Old or damaged lists need a calm answer. A Name that matches nothing makes FromName return null, and FromVisibleNames skips it, so a column that has since disappeared does not break the grid. A Name listed twice keeps its first position. Matching is exact, case included: "EanNatif" is the property spelling and not the Name, so it finds nothing. A null entry in the list falls to the default branch and is skipped as well.

Changing IsVisible on the results is safe for everyone else. Every lookup goes through a property, and each property builds a new object on every read, so hiding Prix in one rebuilt set cannot leak into the next read of Prix. Introducing the constants does not alter any definition either, since the same three texts end up in Name. The list view model keeps compiling and gets the columns that it gets now. It assembles its own selection, and probably does not want every column in every mode, so whether it should adopt the rebuilt set is a separate decision.

The main risk left is a future column that is declared but forgotten in the switch or in AllNames. Missing from the switch, it can never be found. Missing only from the array, it vanishes from a rebuilt set that does not name it. If it is in the array but not in the switch, the rebuild fails on a null reference, which at least shows the mistake at once. I state the need to keep them together in the opening comment and beside the array.

A test should close that risk. It can walk the public static properties that return a ColumnDefinition, call FromName with each Name and compare resource keys, using true for Titre and false for TitreLink. For the rebuilt set it should check that 21 columns come back for an empty list, that the order of the given Names is kept, that Serie becomes visible when named, that EanNatif stays visible when omitted, and that an unknown or repeated Name adds nothing. One last check should read Prix after a rebuild that hides it and find it still visible.

@@ -3,14 +3,36 @@
  * ColumnDefinition on every read. Every resource key is the class name, a dot, then the property
  * name; Name usually matches the property but not always. EanNatif is the only column that cannot
  * be hidden. Serie, ISSN and NoCalipse are the only columns that start hidden; all the others
- * start visible and can be hidden.
+ * start visible and can be hidden. FromName finds a definition by its Name, and FromVisibleNames
+ * builds the whole set from the Names to show. A new column must also be added to AllNames and
+ * to FromName.
  */
+using System.Collections.Generic;
 using SynoVex.Utility.ViewModels.GridColumns;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.FluxAuto
 {
     public static class FluxAutoLotIsuFluxAutoColumn
     {
+        // Names that differ from their property name, or that two properties share. The
+        // definitions and FromName both use these constants, so their spelling cannot diverge.
+        private const string EanNatifName = "EANNatif";
+        private const string TitreName = "Titre";
+        private const string AccessibiliteName = "Accessibilité";
+
+        // Every Name once, in the order FromVisibleNames uses for the columns it was not given.
+        // Each entry needs its case in FromName.
+        private static readonly string[] AllNames =
+        {
+            EanNatifName, "IdIsu", "EANs", "Image",
+            "Disponibilite", "Date", "Argumentaire",
+            TitreName, "Auteur", "Prix", "Marque",
+            "UtilisateurCreation", "UtilisateurSuiviPar",
+            "Flux", "Distributeur",
+            "Serie", "ISSN", "NoCalipse",
+            "NoLot", "Format", AccessibiliteName
+        };
+
         /// <summary>
         /// The only definition with CanBeInvisible false. Its Name EANNatif also differs in case
         /// from the property name, so a lookup by Name sees EANNatif, not EanNatif.
@@ -24,7 +46,7 @@
                 return new ColumnDefinition
                 {
                     ResourceKey = "FluxAutoLotIsuFluxAutoColumn.EanNatif",
-                    Name = "EANNatif",
+                    Name = EanNatifName,
                     IsVisible = true,
                     CanBeInvisible = false
                 };
@@ -122,7 +144,7 @@
         }
         /// <summary>
         /// TitreLink and Titre both carry Name Titre and differ only in resource key. A lookup by
-        /// Name alone cannot tell them apart.
+        /// Name alone cannot tell them apart, so FromName also takes forScanneriste to choose.
         /// </summary>
         public static ColumnDefinition TitreLink
         {
@@ -131,7 +153,7 @@
                 return new ColumnDefinition
                 {
                     ResourceKey = "FluxAutoLotIsuFluxAutoColumn.TitreLink",
-                    Name = "Titre",
+                    Name = TitreName,
                     IsVisible = true,
                     CanBeInvisible = true
                 };
@@ -147,7 +169,7 @@
                 return new ColumnDefinition
                 {
                     ResourceKey = "FluxAutoLotIsuFluxAutoColumn.Titre",
-                    Name = "Titre",
+                    Name = TitreName,
                     IsVisible = true,
                     CanBeInvisible = true
                 };
@@ -346,11 +368,105 @@
                 return new ColumnDefinition
                 {
                     ResourceKey = "FluxAutoLotIsuFluxAutoColumn.RaisonInaccessibilité",
-                    Name = "Accessibilité",
-                    IsVisible = true,
-                    CanBeInvisible = true
-                };
-            }
+                    Name = AccessibiliteName,
+                    IsVisible = true,
+                    CanBeInvisible = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns a new definition for a column Name, or null when no column has that Name. The
+        /// match is exact, case included. For the shared Name Titre, forScanneriste selects Titre
+        /// when true and TitreLink when false; it has no effect on the other columns.
+        /// </summary>
+        public static ColumnDefinition FromName(string name, bool forScanneriste)
+        {
+            switch (name)
+            {
+                case EanNatifName:
+                    return EanNatif;
+                case "IdIsu":
+                    return IdIsu;
+                case "EANs":
+                    return EANs;
+                case "Image":
+                    return Image;
+                case "Disponibilite":
+                    return Disponibilite;
+                case "Date":
+                    return Date;
+                case "Argumentaire":
+                    return Argumentaire;
+                case TitreName:
+                    return forScanneriste ? Titre : TitreLink;
+                case "Auteur":
+                    return Auteur;
+                case "Prix":
+                    return Prix;
+                case "Marque":
+                    return Marque;
+                case "UtilisateurCreation":
+                    return UtilisateurCreation;
+                case "UtilisateurSuiviPar":
+                    return UtilisateurSuiviPar;
+                case "Flux":
+                    return Flux;
+                case "Distributeur":
+                    return Distributeur;
+                case "Serie":
+                    return Serie;
+                case "ISSN":
+                    return ISSN;
+                case "NoCalipse":
+                    return NoCalipse;
+                case "NoLot":
+                    return NoLot;
+                case "Format":
+                    return Format;
+                case AccessibiliteName:
+                    return RaisonInaccessibilité;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds every column from an ordered list of the Names to show. The named columns come
+        /// first, visible and in the given order; the others follow hidden, except a column that
+        /// cannot be hidden, which stays visible. Unknown and repeated Names are ignored.
+        /// </summary>
+        public static IList<ColumnDefinition> FromVisibleNames(IEnumerable<string> visibleNames, bool forScanneriste)
+        {
+            var columns = new List<ColumnDefinition>();
+            var placedNames = new HashSet<string>();
+
+            foreach (var name in visibleNames)
+            {
+                var column = FromName(name, forScanneriste);
+                if (column == null || !placedNames.Add(name))
+                {
+                    continue;
+                }
+
+                // Serie, ISSN and NoCalipse start hidden, so being named has to turn them on.
+                column.IsVisible = true;
+                columns.Add(column);
+            }
+
+            foreach (var name in AllNames)
+            {
+                if (placedNames.Contains(name))
+                {
+                    continue;
+                }
+
+                var column = FromName(name, forScanneriste);
+                column.IsVisible = !column.CanBeInvisible;
+                columns.Add(column);
+            }
+
+            return columns;
         }
     }
 }
